Renaming a flow control or property gets slow on large sequence definitions. For every flow control it considers, other than the parent, the rename checks whether that flow control declares the old short name itself, even when none of its items mention that name. It also builds a temporary string for every dotted reference it tests. Most flow controls have nothing to do with a given rename, so most of this work is wasted. Make renames cheaper on large definitions. Which items, host objects and references get rewritten, and to what, must stay exactly as today.

The slow part is the loop over the root's flow controls that repairs references after a rename. For each flow control that passes the parent filter, it formats a full name out of the flow control's FullName and the old short name. Unless the flow control is the parent, it then asks Property.Find and, if that finds nothing, FlowControl.Find whether that name exists. Only after that does it look at the items. The answer decides whether the items may be touched, but nobody needs it when no item mentions the old name.

The two Find calls are probably walks over the definition's collections. If so, the cost of one rename grows with the number of flow controls times the number of declarations, regardless of how many references exist. I also know that FlowControlDefinition calls both UpdateLocalizedNames and UpdateReferenceNames, apparently when its name changes. Renaming one flow control that has related names below it therefore probably runs this loop several times, which makes the fixed cost per flow control worth attacking.

The remedy is to turn the question around. I first ask whether the flow control has any candidate at all, meaning a matching host object, a matching reference among the method call parameters or properties, or, inside Initialize, an item name ending in the old name. Only when there is one do I format the name and run the two lookups. A flow control that passes the parent filter but does not mention the name then costs one pass over its items, which it already pays today whenever it is not shadowing the name.

I considered collecting all declared names into a table before the loop, so that each check would be a single probe. That would need the table to agree exactly with how Find compares names, and I would have to confirm those rules elsewhere. Postponing the existing calls keeps their meaning and their order, property first and flow control second, so there is no second definition of what counts as a match.

The candidate scan has to be at least as wide as the updating code, otherwise a reference would silently stay stale. For host objects it uses the same equality. For Initialize it uses only the EndsWith test, which is the outer condition of the renaming block, so it may accept an item that the prefix and length tests later reject. That costs an unnecessary lookup but never loses a rename. For values, both sides go through the same matching helper, so they cannot drift apart.

The parent flow control stays a special case. It is always processed today, even if it declares the old name itself, so it skips both the scan and the lookups. For everything else the lookups still run before the first item of that flow control is changed. The decision is therefore taken on the same state as now, and renaming items halfway through cannot influence it.

The second waste sits in UpdateElementValueReference. It cuts out the first dotted segment with Substring merely to compare it with the old name, so each dotted reference allocates a string that is usually thrown away. The helper finds the dot, checks that the segment length equals the name length, and compares the characters in place with string.CompareOrdinal. The string inequality used now is ordinal as well, so the outcome is identical.

Take the old short name Setup and the replacement Init. For the reference Setup.Value the present code creates the string Setup, finds it equal, and goes on to build Init.Value. The new code finds the dot at index 5, sees that the length matches, compares five characters, and hands back Setup.Value for the same rewrite. For SetupStation.Value the present code allocates SetupStation before rejecting it, whereas the new code stops because the segment length is 12 rather than 5.

A reference beginning with a dot needs care. The present test only cuts when the dot index is greater than zero, so .Setup is compared as a whole. I keep that by using the full length whenever the index is zero or negative. Null and empty references are still ignored, and so is any value whose kind is not Reference. An empty old short name matches no reference, as now, since a nonempty reference always yields a segment of at least one character.

Two smaller repeated reads move out of the loops. The parent's FullName is fetched once before the loop, and the comparison with Initialize is made once per flow control instead of once per item. The prefix test on FullName keeps its current StartsWith call. An ordinal variant would be faster, but it could decide differently for unusual characters, and this work should not alter which flow controls are considered.

The gain is not uniform. A flow control that does mention the name is scanned up to its first candidate and then walked again for the update. One that shadows the name is now scanned where it was previously skipped outright, so its items are read although they are still not changed. I accept both, because in a typical large definition the flow controls unrelated to a rename should far outnumber these. If nearly every flow control referred to the renamed object, the lookups would remain and the partial scan would come on top.

A test should pin down results rather than timing. It should rename a shared definition and check that a host object, a method parameter and an item property are all rewritten in one flow control, while another that declares the same short name keeps its references. It should cover a definition whose only reference is the last property of the last item, since that is where an incomplete scan would show. Cases with SetupStation.Value, a bare Setup, a leading dot, and a creation item in Initialize complete the picture.

@@ -171,6 +171,8 @@
 			if(strParentName.Length > 0){
 				parent = FlowControl.Find(strParentName) as FlowControlDefinition;
 			}
+			// compared with every flow control below, so it is read only once
+			string strParentFullName = parent == null ? null : parent.FullName;
 			// this processing refactors unqualified references within the parent
 			// definition of the current definition
 			// for example:    if we are modifying definition "Shared.Test"
@@ -192,19 +194,24 @@
 				}
 				foreach(FlowControlDefinition flowControl in m_root.FlowControls){
 					if(parent == null ||
-						flowControl.FullName.StartsWith(parent.FullName)){
-						string strText = string.Format("{0}.{1}", flowControl.FullName, strBadReference);
+						flowControl.FullName.StartsWith(strParentFullName)){
+						bool bInitialize = flowControl.Name == "Initialize";
 						// A flow control that declares its own property or flow control with the
 						// old short name shadows it, so its items are left alone. The parent
-						// itself is always processed.
-						if(flowControl == parent ||
-							(Property.Find(strText) == null &&
-							FlowControl.Find(strText) == null)){
+						// itself is always processed. The lookups are made only when an item
+						// mentions the old name, because most flow controls never do.
+						bool bUpdateItems = flowControl == parent;
+						if(!bUpdateItems && ContainsNameReference(flowControl, bInitialize, oldName, strBadReference)){
+							string strText = string.Format("{0}.{1}", flowControl.FullName, strBadReference);
+							bUpdateItems = Property.Find(strText) == null &&
+								FlowControl.Find(strText) == null;
+						}
+						if(bUpdateItems){
 							foreach(NamedItemList itemList in flowControl.ItemLists){
 								foreach(SequenceItemDefinition seqItem in itemList.Items){
 									// Inside Initialize, only items named exactly as a creation or
 									// timeout prefix plus oldName are renamed.
-									if(flowControl.Name == "Initialize" && 
+									if(bInitialize &&
 										seqItem.Name.EndsWith(oldName)){
 										if(seqItem.Name.StartsWith(SequenceDefinition.CreationItemPrefix) &&
 											seqItem.Name.Length == (SequenceDefinition.CreationItemPrefix.Length + oldName.Length)){
@@ -248,6 +255,39 @@
 
 
 		/// <summary>
+		/// Tells whether any item of the flow control may need an update for a rename. It must
+		/// accept at least everything that UpdateReferenceNames rewrites.
+		/// </summary>
+		private static bool ContainsNameReference(
+			FlowControlDefinition flowControl, bool isInitialize, string oldName, string shortName){
+
+			foreach(NamedItemList itemList in flowControl.ItemLists){
+				foreach(SequenceItemDefinition seqItem in itemList.Items){
+					if(seqItem.HostObject == shortName ||
+						(isInitialize && seqItem.Name.EndsWith(oldName))){
+						return true;
+					}
+					if(seqItem.MethodCall != null && seqItem.MethodCall.Parameters != null){
+						foreach(NamedValue namedValue in seqItem.MethodCall.Parameters){
+							if(GetMatchingReference(namedValue, shortName) != null){
+								return true;
+							}
+						}
+					}
+					if(seqItem.Properties != null){
+						foreach(NamedValue namedValue in seqItem.Properties){
+							if(GetMatchingReference(namedValue, shortName) != null){
+								return true;
+							}
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
 		/// Rewrites only Reference values whose first dotted segment equals oldName, and keeps the
 		/// rest of the path. Example: "Setup.Value" with old "Setup" and new "Init" becomes
 		/// "Init.Value".
@@ -257,21 +297,8 @@
 			string oldName,
 			string newName){
 
-			if(value == null || value.Kind != TextKind.Reference){
-				return;
-			}
-
-			string strCurrentReferenceValue = (string)value.GetValue();
-			if(strCurrentReferenceValue == null ||
-				strCurrentReferenceValue.Length == 0){
-				return;
-			}
-
-			string strCheckName = strCurrentReferenceValue;
-			if(strCheckName.IndexOf('.') > 0){
-				strCheckName = strCheckName.Substring(0, strCheckName.IndexOf('.'));
-			}
-			if(strCheckName != oldName){
+			string strCurrentReferenceValue = GetMatchingReference(value, oldName);
+			if(strCurrentReferenceValue == null){
 				return;
 			}
 
@@ -287,6 +314,26 @@
             value.AllowReferenceValidation = bAllowReferenceValidation;
 		}
 
+
+
+		/// <summary>
+		/// Returns the text of a Reference value whose first dotted segment equals name, and null
+		/// for any other value. The segment is compared in place, without creating a substring.
+		/// </summary>
+		private static string GetMatchingReference(ElementValue value, string name){
+			if(value == null || value.Kind != TextKind.Reference){
+				return null;
+			}
+			string strReference = (string)value.GetValue();
+			if(strReference == null || strReference.Length == 0){
+				return null;
+			}
+			int nDot = strReference.IndexOf('.');
+			int nLength = nDot > 0 ? nDot : strReference.Length;
+			bool bMatches = nLength == name.Length &&
+				string.CompareOrdinal(strReference, 0, name, 0, nLength) == 0;
+			return bMatches ? strReference : null;
+		}
 
 
 		/// <summary>
